The phone call window does not follow the order list. When the orders change while the window is open, only the customer buttons are rebuilt, so the panel can keep showing an order that is gone. Rejecting the last waiting order leaves that order's caller, fields and dialogue on screen, and Accept still acts on it. Opening the window with no orders throws. Switching to a caller without dialogues keeps the previous caller's line. The panel should always show a still-available order, or be clearly empty with nothing to accept or reject.

Today the window has three ways to change what it shows. InitializeWindow clears the texts and avatar, builds the buttons and calls SetOrder on the first entry of GeneratedOrders. A customer button calls SetOrder for its own order. OnRejectOrder sets the first remaining order, but only when the count is above zero. Refresh, which runs on every OnOrdersUpdate, only calls ClearCustomers and GenerateCustomers. Its summary says outright that the selected order and its fields are left alone.

That leaves several stale states. Say the list is [A] and A is shown. Rejecting it removes A's button, the station rejects A, and the count is zero, so nothing else happens. _order still holds A, the caller's name, avatar, dialogue and detail fields stay on screen, and pressing Accept passes A to ApplyOrder. The same happens if the orders change from elsewhere while the window is open. The buttons are rebuilt from the new list, but the panel keeps whatever was selected, even if that order is no longer generated.

InitializeWindow has a sharper edge. Its comment admits that indexing GeneratedOrders[0] throws when the list is empty. So opening the phone with no waiting callers fails instead of showing an empty window. A smaller stale spot sits in SetOrder. The dialogue line is written only when OrderDialogues has entries. The comment says the text "stays empty" otherwise, but that holds only right after InitializeWindow cleared it. If I select caller A with a line and then caller B with no dialogues, B's panel still shows A's line.

What I want is one rule used in every place. If the current order is still in GeneratedOrders, keep it. If not, show the first generated order. If there is none, clear the panel. I'll put this rule in a private SelectAvailableOrder. Refresh calls it after rebuilding the buttons, InitializeWindow calls it in place of the direct index, and OnRejectOrder calls it in place of its own count check. The clearing itself becomes ClearOrderView. It sets _order to null, empties the three texts, drops the avatar sprite and destroys the spawned detail fields. InitializeWindow uses it too, so the blank state looks the same everywhere.

I considered simply calling SetOrder on the first order in Refresh every time. That would snap the selection back to the first caller whenever any order changes, even when the player was reading a different one. It would also re-run SetOrderText, which destroys and rebuilds the fields and fires the animator's "Open" trigger again. The early return when _order is still contained avoids both problems. The panel only changes when it has to. GeneratedOrders is already indexed and counted like a list. The file imports System.Linq, so Contains works whether it is a List or a read-only list.

For rejection, the order of events matters. RejectOrder probably removes the order and raises OnOrdersUpdate, and Refresh would then already pick the next order. The SelectAvailableOrder call that follows in OnRejectOrder is then a no-op, because the new _order is contained. If the station does not raise the event, that call does the work itself. Either way the end state is the same as today when orders remain: the first generated one. The difference is the empty case, where the panel now clears.

With an empty panel, _order is null, and Accept and Reject must not act on it. OnApplyOrder returns early when _order is null. OnRejectOrder gets the same guard right after the tutorial check. The tutorial check stays first so its warning behaviour is unchanged. Without that guard the lookup would find nothing and RejectOrder would receive null. The Hang Up button goes through OnBack and is untouched.

The dialogue fix is an else branch that sets _dialogueText.text to string.Empty. Its comment changes to say the text is cleared when the caller has no order dialogues. I'm mending the other comments that would become false as well: the Refresh summary, the "expects at least one generated order" note in InitializeWindow, and the flow described at the top of OnRejectOrder.

ClearOrderView now also destroys spawned fields during InitializeWindow, which the old clearing did not. When orders exist this makes no visible difference, since SetOrderText destroys them right away anyway. When no orders manager is passed, a reused window now really is blank instead of keeping old fields under empty texts. The comment in InitializeWindow promises exactly that.

Two examples. With the list [A, B] and B selected, an update that removes A currently rebuilds the buttons and keeps B. Under the new lines it also keeps B, because Contains(B) is true and no animation replays. With [A] and A selected, rejecting A currently leaves A's name, avatar, dialogue and fields visible with _order == A. Under the new lines the list is empty, ClearOrderView runs, every text is empty, the sprite is null, no fields remain, and Accept does nothing. Opening the window with an empty list throws at GeneratedOrders[0] today. After the change it shows a blank panel and no buttons.

One interaction I still have to check is the button highlight. Buttons are built before the selection is settled, the same order InitializeWindow already uses. CustomerButton compares its order with the window's Order, probably only when clicked to skip reselecting, so the order of calls should not matter. If it turns out to drive a visual highlight at Initialize time, that would be a separate concern in that class.

Tests should pin down the following cases. Refresh keeps the current order when it is still generated, without retriggering "Open". Refresh moves to the first order when the current one vanished, and clears the panel when the list is empty. InitializeWindow with an empty list leaves the window blank instead of throwing. OnApplyOrder and OnRejectOrder do not call the station while _order is null. Selecting a caller without dialogues after one with dialogues leaves the dialogue text empty.

@@ -66,78 +66,107 @@
 
     public void InitializeWindow(OrdersManager ordersManager, PhoneStation phoneStation)
     {
-        // Clears the previous call first, so a reopened window never shows stale text. When no
-        // orders manager is given, the window stays blank.
+        // Clears the previous call first, so a reopened window never shows stale text or fields.
+        // When no orders manager is given, the window stays blank.
+        ClearOrderView();
+        _customers.Clear();
+
+        if (ordersManager == null) return;
+
+        _phoneStation = phoneStation;
+        
+        _ordersManager = ordersManager;
+        _ordersManager.OnOrdersUpdate += Refresh;
+        
+        GenerateCustomers();
+
+        // Shows the first generated order, or leaves the window blank when there is none.
+        SelectAvailableOrder();
+    }
+
+    public void SetOrder(Order order)
+    {
+        _order = order;
+
+        NPCInfo npcInfo = _order.NPCInfo;
+
+        if (npcInfo == null) Debug.LogError("NPC Info for " + _order.NPCInfoName + " is null in PhoneCallUI!");
+        
+        _npcAvatar.sprite = npcInfo.Avatar;
+        _npcNameText.text = npcInfo.Name;
+        // The caller's dialogue is picked by the order's OrderDialogueID. The text is cleared
+        // when the caller has no order dialogues, so a previous caller's line never lingers.
+        if (npcInfo.OrderDialogues is { Count: > 0 })
+            _dialogueText.text = npcInfo.OrderDialogues[_order.OrderDialogueID];
+        else
+            _dialogueText.text = string.Empty;
+
+        SetOrderText(_order.GetInfo(true));
+    }
+
+    public void SetOrderText(List<AdditionalInfoFieldContent> contents)
+    {
+        DestroySpawnedObjects();
+
+        foreach (AdditionalInfoFieldContent content in contents)
+        {
+            AdditionalInfoField infoField = Instantiate(_additionalInfoFieldPrefab, _layoutTransform);
+            
+            infoField.Initialize(content);
+            
+            _spawnedObjects.Add(infoField.gameObject);
+        }
+        
+        // The info fields are toggled on with zero duration, so they appear at once while the
+        // window's Open animation plays.
+        _animator.SetTrigger("Open");
+
+        FadeActiveFields(true, 0);
+        
+        // Forces the layout group to resize for the newly created fields now rather than on a
+        // later layout pass.
+        FixLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the customer buttons. The selected order stays as it is while it is still
+    /// generated; otherwise the next available order is shown, or the window is cleared.
+    /// </summary>
+    private void Refresh()
+    {
+        ClearCustomers();
+        
+        GenerateCustomers();
+
+        SelectAvailableOrder();
+    }
+
+    /// <summary>
+    /// Keeps the shown order if it is still generated. Otherwise shows the first generated order,
+    /// or clears the window when no orders remain.
+    /// </summary>
+    private void SelectAvailableOrder()
+    {
+        if (_order != null && _ordersManager.GeneratedOrders.Contains(_order)) return;
+
+        if (_ordersManager.GeneratedOrders.Count > 0)
+            SetOrder(_ordersManager.GeneratedOrders[0]);
+        else
+            ClearOrderView();
+    }
+
+    /// <summary>
+    /// Empties the caller, dialogue and order details, so nothing can be accepted or rejected.
+    /// </summary>
+    private void ClearOrderView()
+    {
+        _order = null;
         _orderText.text = string.Empty;
         _npcNameText.text = string.Empty;
         _dialogueText.text = string.Empty;
         _npcAvatar.sprite = null;
-        _order = null;
-        _customers.Clear();
-
-        if (ordersManager == null) return;
-
-        _phoneStation = phoneStation;
-        
-        _ordersManager = ordersManager;
-        _ordersManager.OnOrdersUpdate += Refresh;
-        
-        GenerateCustomers();
-
-        // Expects at least one generated order; indexing an empty list throws here.
-        SetOrder(_ordersManager.GeneratedOrders[0]);
-    }
-
-    public void SetOrder(Order order)
-    {
-        _order = order;
-
-        NPCInfo npcInfo = _order.NPCInfo;
-
-        if (npcInfo == null) Debug.LogError("NPC Info for " + _order.NPCInfoName + " is null in PhoneCallUI!");
-        
-        _npcAvatar.sprite = npcInfo.Avatar;
-        _npcNameText.text = npcInfo.Name;
-        // The caller's dialogue is picked by the order's OrderDialogueID. The text stays empty
-        // when the caller has no order dialogues.
-        if (npcInfo.OrderDialogues is { Count: > 0 })
-            _dialogueText.text = npcInfo.OrderDialogues[_order.OrderDialogueID];
-
-        SetOrderText(_order.GetInfo(true));
-    }
-
-    public void SetOrderText(List<AdditionalInfoFieldContent> contents)
-    {
+        
         DestroySpawnedObjects();
-
-        foreach (AdditionalInfoFieldContent content in contents)
-        {
-            AdditionalInfoField infoField = Instantiate(_additionalInfoFieldPrefab, _layoutTransform);
-            
-            infoField.Initialize(content);
-            
-            _spawnedObjects.Add(infoField.gameObject);
-        }
-        
-        // The info fields are toggled on with zero duration, so they appear at once while the
-        // window's Open animation plays.
-        _animator.SetTrigger("Open");
-
-        FadeActiveFields(true, 0);
-        
-        // Forces the layout group to resize for the newly created fields now rather than on a
-        // later layout pass.
-        FixLayout();
-    }
-
-    /// <summary>
-    /// Rebuilds only the customer buttons; the selected order and its fields are left as they are.
-    /// </summary>
-    private void Refresh()
-    {
-        ClearCustomers();
-        
-        GenerateCustomers();
     }
 
     private void FadeActiveFields(bool toggle, float duration, float waitBefore = 0f)
@@ -187,6 +216,9 @@
 
     public void OnApplyOrder()
     {
+        // Nothing to accept while the window shows no order.
+        if (_order == null) return;
+        
         _phoneStation.ApplyOrder(_order);
     }
     
@@ -203,10 +235,12 @@
 
     public void OnRejectOrder()
     {
-        // During the tutorial the station shows a warning and refuses. Otherwise the order's
-        // button is removed, the station rejects the order, and the next generated order is shown
-        // if one remains.
+        // During the tutorial the station shows a warning and refuses. Nothing happens while no
+        // order is shown. Otherwise the order's button is removed, the station rejects the order,
+        // and the next generated order is shown, or the window is cleared when none remains.
         if (_phoneStation.CheckIsTutorial()) return;
+        
+        if (_order == null) return;
         
         CustomerOrder customer = _customers.FirstOrDefault(customer => customer.Order == _order);
 
@@ -218,8 +252,7 @@
         
         _phoneStation.RejectOrder(_order);
         
-        if (_ordersManager.GeneratedOrders.Count > 0)
-            SetOrder(_ordersManager.GeneratedOrders[0]);
+        SelectAvailableOrder();
     }
 }
 
